After the version 29 upgrade runs its parameterised statements, the parameter it bound stays on the caller's command, so later statements and later upgrade steps run with a leftover binding. Apply should leave the command's parameters as it found them, even when a statement fails.

Three statements in this block need a parameter named by StringTable.pao(88818) with an empty string value. Each time, the code adds a new SQLiteParameter to command.Parameters, executes, and moves on without taking it off again. The command belongs to the caller, so the binding outlives the statement it was meant for. The plain statements at 89355 and 89413 run with it, and so does the HasColumn check that follows the block. The upgrades are registered in sequence with version 30 right after this one, and they probably share a command, so the leftover likely travels further still.

Take a command that arrives with no parameters. Today, once the statement at 88815 has run, the collection holds one entry, and statement 89355 executes with that entry present. After the third round at least one is still there; whether the repeated name replaces the earlier entry or sits beside it depends on the provider. With the new lines the count is one only while 88815, 89378 or 89467 is executing, and zero at 89355, at 89413 and after the block.

Calling Parameters.Clear() after each round would be shorter, but it would also throw away anything the caller had bound, and a failing statement would skip it. I prefer a small private method that adds the parameter, executes, and removes that same instance in a finally. If 89378 throws, the parameter still comes off and the exception carries on unchanged. The Add stays outside the try, so a command that rejects the parameter type fails as it does now. The statements, their order and the bound value do not change.

The comment saying that nothing removes parameters becomes false, so it has to go. A test should run the block on a SQLite command and check that Parameters.Count is the same before and after, once on success and once with a parameterised statement forced to fail. An unrelated parameter bound beforehand should survive both. A caller's own parameter under the same name is a case I leave alone.

@@ -208,21 +208,15 @@
                     // The parameter is a System.Data.SQLite type, so this branch relies on the
                     // passed command being a SQLite command that accepts it. The parameter's name
                     // comes from a table string, and the same name is used in each round.
-                    command.Parameters.Add(new SQLiteParameter(StringTable.pao(88818), ""));
-                    command.ExecuteNonQuery();
+                    ExecuteWithEmptyParameter(command);
                     command.CommandText = StringTable.pao(89355);
                     command.ExecuteNonQuery();
                     command.CommandText = StringTable.pao(89378);
-                    // Added to the same command parameter collection as the previous round's
-                    // parameter. Nothing in this method removes parameters before the next
-                    // statement runs.
-                    command.Parameters.Add(new SQLiteParameter(StringTable.pao(88818), ""));
-                    command.ExecuteNonQuery();
+                    ExecuteWithEmptyParameter(command);
                     command.CommandText = StringTable.pao(89413);
                     command.ExecuteNonQuery();
                     command.CommandText = StringTable.pao(89467);
-                    command.Parameters.Add(new SQLiteParameter(StringTable.pao(88818), ""));
-                    command.ExecuteNonQuery();
+                    ExecuteWithEmptyParameter(command);
                 }
                 // Runs four pairs, each ending in the prefixed number and then the bare number.
                 if (!DatabaseSchemaHelper.HasColumn(command, StringTable.pao(89501), StringTable.pao(89493)) && projectType != ProjectType.TRACKSURVEY)
@@ -259,5 +253,22 @@
         return rc;
     }
 
+    /// <summary>
+    /// Esegue il comando con un parametro vuoto, rimosso al termine anche in caso d'errore
+    /// </summary>
+    private static void ExecuteWithEmptyParameter(DbCommand command)
+    {
+        var parameter = new SQLiteParameter(StringTable.pao(88818), "");
+        command.Parameters.Add(parameter);
+        try
+        {
+            command.ExecuteNonQuery();
+        }
+        finally
+        {
+            command.Parameters.Remove(parameter);
+        }
+    }
+
     #endregion
 }
